The interface exposes SaveUIState/RestoreUIState and ShowUIElement/GetUIElementVisibility as separate calls. A caller who wants to change the UI briefly, for example to hide panels while printing or running a template, has to remember the earlier state, restore it by hand, and make sure that restore still runs when something throws in between. That is easy to get wrong and leaves the application's UI changed. I want ready-made helpers, usable in a using block, that undo such temporary UI changes reliably. Existing callers and implementers of the interface must be unaffected.

The file today is only a dispatch interface. Each member maps one-to-one to a DispId on the COM object, and nothing in the file combines calls. Two pairs of members are meant to be used together. SaveUIState and RestoreUIState share a kSection key, and the existing comment already says so. ShowUIElement changes an element's visibility and GetUIElementVisibility reports it. Any caller who wants a temporary change has to write the pairing logic itself.

That logic has a classic weakness. A caller writes SaveUIState("x"), does some work, then calls RestoreUIState("x"). If the work throws, which a COM call failing inside the object easily does, the restore never runs and the application is left in the altered state. The same applies to hiding an element. The caller also has to read the earlier visibility first. If it simply calls ShowUIElement(element, true) at the end, it may show something the user had hidden before.

I cannot put new members on the interface itself. It is ComImport with dispatch IDs that must match the object, and an implementing class exists that would stop compiling if the interface grew. The right home is a static class of extension methods in the same namespace, placed after the interface in this file. Callers then write mountains.PreserveUIState(...) as if it were a member, while the dispatch contract and every implementer stay exactly as they are.

The design follows the pattern the pairs suggest. Each helper makes its change immediately and returns an IDisposable whose Dispose undoes the change. PreserveUIState calls SaveUIState(kSection) and hands back an object that calls RestoreUIState(kSection) with the same string. ShowUIElementTemporarily reads GetUIElementVisibility(element) first, calls ShowUIElement(element, show), and on dispose calls ShowUIElement(element, wasShown).

I considered exposing a bare helper that takes a delegate and runs it between save and restore. A disposable fits using blocks better, composes with other disposables, and does not force the caller's work into a lambda. I also considered a public scope class with properties, but nothing outside needs to inspect it. So the return type is plain IDisposable, and the implementation is a private nested Undo class holding a single Action.

One edge case for the visibility helper is an element that already has the requested visibility. Take an element for which GetUIElementVisibility returns false and a call to ShowUIElementTemporarily(element, false). Sending ShowUIElement(element, false) again would be pointless and might cause a redraw. Worse, the undo would then "restore" false, which is harmless but noisy. So when wasShown equals show, the helper sends nothing and the undo is null, and Undo treats a null action as a no-op. With the same element and show set to true, the helper calls ShowUIElement(element, true), and disposing calls ShowUIElement(element, false). For an element that reports true, a call with show false hides it and disposing shows it again.

The multi-element helper, ShowUIElementsTemporarily, is where the real value lies, because hiding several panels is the common case. It walks the elements in order and collects an undo action for each one it actually changed. On dispose it runs those actions in reverse order, so the UI unwinds the way it was wound. Reverse order matters if the object lays out panels relative to each other; restoring in the opposite order of hiding is the safest choice.

Partial failure needs care. If ShowUIElement throws on the third element, the first two are already changed and the caller never receives a disposable to undo them. The helper therefore catches, runs the collected undos in reverse, and rethrows with a bare throw so the original exception and stack survive. There is a caveat: if one of those undo calls throws as well, that exception replaces the original. I accept that, since the object is then failing on plain visibility calls and there is little more a helper can do.

An element listed twice is handled without special code. The second time round, GetUIElementVisibility probably already reports the new state, so the two values match and nothing is recorded. If the object reported stale state, the worst outcome is a redundant ShowUIElement call on entry and an extra restore to the same original value on exit. That does no harm because the reverse order ends on the first recorded state.

Dispose runs its action only once. The Undo class swaps its field to null before invoking, so a second Dispose, or a using block combined with an explicit Dispose, does not call RestoreUIState twice. That matters for RestoreUIState in particular, since restoring a section a second time could undo changes the user made after the scope ended. I do not make this thread-safe. The COM object is almost certainly apartment-bound, and callers reach it from one thread.

Some things deliberately stay as they are. The helpers do not call RefreshUIElement, because nothing in the interface says ShowUIElement leaves the element unrefreshed, and adding refreshes would change what the object sees. They do not check for a null IMountains either. Calling an extension method on null fails at the first member call, as a direct call would. The interface members, their attributes and their order do not change, so the dispatch behaviour is identical.

The comments need updating so that they stay true and point readers to the new entry points. The file header now mentions that a static class of extension methods follows the interface. The SaveUIState summary names PreserveUIState as the scoped form of the pair, and the ShowUIElement summary names the two visibility helpers. GetUIElementVisibility gains a short summary, because the helpers now depend on it reporting the current state at the time of the call, and an implementer should know that. The helpers need List and IEnumerable, so System.Collections.Generic joins the using directives.

Existing code is unaffected. The example program's calls to LoadStudiable, NewDocument and LoadDocument resolve to the same interface members as before, and the class implementing IMountains needs no new members. That implementation's GetUIElementVisibility returns false for an element it has no entry for. So against it, ShowUIElementTemporarily(element, true) produces a ShowUIElement(element, true) followed on dispose by ShowUIElement(element, false), which gives a natural way to test the helpers without the real object.

Tests should pin down several behaviours. One scope around an element that starts hidden must record show then hide. A request that matches the current visibility must send no ShowUIElement at all. A multi-element scope must undo in reverse order. An exception thrown by ShowUIElement partway through a list must leave the earlier elements restored and must surface the original exception. Disposing a PreserveUIState scope twice must produce exactly one RestoreUIState, with the same kSection that was saved.

@@ -3,9 +3,12 @@
  * cover documents (new, load, save, UI state), loading, saving and substituting studiables,
  * applying templates, commands, operators and studies, printing, and UI element control. Member
  * order here does not affect dispatch, but changing a DispId sends the call to a different member
- * of the object.
+ * of the object. After the interface, a static class of extension methods wraps SaveUIState,
+ * RestoreUIState, GetUIElementVisibility and ShowUIElement in disposable scopes that undo
+ * temporary UI changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -54,6 +57,8 @@
 
     /// <summary>
     /// Paired with RestoreUIState (DispId 51); both are keyed by the same kind of kSection string.
+    /// MountainsUIScope.PreserveUIState makes the pair into a scope whose Dispose calls
+    /// RestoreUIState with the kSection that was saved.
     /// </summary>
     [DispId(50)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -113,12 +118,18 @@
 
     /// <summary>
     /// ShowUIElement, GetUIElementVisibility, RefreshUIElement and ActivateMenu all pick their
-    /// target with a UIElement value.
+    /// target with a UIElement value. MountainsUIScope.ShowUIElementTemporarily and
+    /// ShowUIElementsTemporarily read GetUIElementVisibility before calling ShowUIElement and send
+    /// the earlier visibility back on dispose.
     /// </summary>
     [DispId(10)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void ShowUIElement([In] UIElement element, [In] bool Show);
 
+    /// <summary>
+    /// The scoped visibility helpers take this result as the state to restore, so it must report
+    /// the visibility the element has at the moment of the call.
+    /// </summary>
     [DispId(11)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     bool GetUIElementVisibility([In] UIElement element);
@@ -183,4 +194,94 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     bool ChangePaneMode([In] int nPaneModeType);
   }
+
+  /// <summary>
+  /// Scoped helpers for callers that change the UI of an IMountains object for a while and want
+  /// the previous state back afterwards. Each method applies its change at once and returns an
+  /// IDisposable whose Dispose undoes it, so a using block restores the UI even when the work
+  /// inside throws. Dispose undoes the change only once; later calls do nothing.
+  /// </summary>
+  public static class MountainsUIScope
+  {
+    /// <summary>
+    /// Calls SaveUIState(kSection) now and RestoreUIState(kSection) when the result is disposed.
+    /// </summary>
+    public static IDisposable PreserveUIState(this IMountains mountains, string kSection)
+    {
+      mountains.SaveUIState(kSection);
+      return new Undo(() => mountains.RestoreUIState(kSection));
+    }
+
+    /// <summary>
+    /// Shows or hides element and, on dispose, gives it back the visibility GetUIElementVisibility
+    /// reported before the call. When the element already has the requested visibility nothing is
+    /// sent to the object, now or on dispose.
+    /// </summary>
+    public static IDisposable ShowUIElementTemporarily(this IMountains mountains, UIElement element, bool show)
+    {
+      Action undo = ChangeVisibility(mountains, element, show);
+      return new Undo(undo);
+    }
+
+    /// <summary>
+    /// Applies ShowUIElementTemporarily to every element in order and undoes the changes in reverse
+    /// order on dispose. If a call fails part way, the elements already changed are put back before
+    /// the exception leaves this method. An element listed twice normally reads as already changed
+    /// the second time and is left alone.
+    /// </summary>
+    public static IDisposable ShowUIElementsTemporarily(this IMountains mountains, IEnumerable<UIElement> elements, bool show)
+    {
+      var undos = new List<Action>();
+      try
+      {
+        foreach (UIElement element in elements)
+        {
+          Action undo = ChangeVisibility(mountains, element, show);
+          if (undo != null)
+            undos.Add(undo);
+        }
+      }
+      catch
+      {
+        RunInReverse(undos);
+        throw;
+      }
+      return new Undo(() => RunInReverse(undos));
+    }
+
+    private static Action ChangeVisibility(IMountains mountains, UIElement element, bool show)
+    {
+      bool wasShown = mountains.GetUIElementVisibility(element);
+      if (wasShown == show)
+        return null;
+      mountains.ShowUIElement(element, show);
+      return () => mountains.ShowUIElement(element, wasShown);
+    }
+
+    private static void RunInReverse(List<Action> actions)
+    {
+      for (int i = actions.Count - 1; i >= 0; i--)
+        actions[i]();
+    }
+
+    /// <summary>
+    /// Runs its action on the first Dispose only; a null action makes Dispose do nothing.
+    /// </summary>
+    private sealed class Undo : IDisposable
+    {
+      private Action action;
+
+      public Undo(Action action)
+      {
+        this.action = action;
+      }
+
+      public void Dispose()
+      {
+        Action pending = action;
+        action = null;
+        pending?.Invoke();
+      }
+    }
+  }
 }
